When the workflow service connection drops, the provider retries with a fixed pause of 100 ms after every failed attempt. A service that needs a few seconds to come back can outlast all the retries, and the application cannot change the pause. Let the application choose, in milliseconds, how long the provider pauses between reconnect attempts, with 100 ms remaining the value when nothing is set. A negative value should mean no pause. The pause should fall only between attempts, so that once the last one fails the caller gets the failure without a further wait.

The reconnect loop calls Connect with the stored host and an attempt number from 1 up to m_ConnectRetry, returns true on the first success, and otherwise sleeps for a literal 100 ms before going round again. The number of attempts varies with the m_ConnectRetry field, but the spacing does not. Those two values together decide how long an outage the provider can ride out, and only one of them can be adjusted.

That matters most when Connect fails quickly, for instance because nothing is listening yet. With m_ConnectRetry at 3, the present loop makes its calls with sleeps of 100, 100 and 100 ms, so beyond the time spent inside Connect itself the whole recovery covers about 300 ms. A service host that is restarting probably needs longer than that, and the provider gives up while the service is still on its way. Raising the retry count would help only in steps of 100 ms, and each step costs another full connection attempt and its log entries.

The third of those sleeps is also wasted. It runs after the last failed Connect, when the only thing left is to set the text saying that all attempts have failed. At 100 ms this is barely noticeable, but once the pause can be several seconds it becomes a real delay in front of an answer that is already known. So I want the pause only when i is still below m_ConnectRetry. This changes the default timing slightly: a recovery that fails completely returns one pause sooner than today, which I regard as part of the request.

I am putting the setting on the provider as a read/write property named RetryDelay, next to Logger, which is the existing example of something the application assigns. Callers already construct the provider, set Logger and then call Initialize, so one more assignment fits in the same spot and takes effect before the first recovery. The alternative is to read the pause from the system configuration, where the header comment says the retry count comes from. That would need a new configuration field and touch stored settings, which is far more than this need justifies. An extra argument on Connect would not help either, because the pause belongs to the loop around Connect and not to a single attempt.

Negative values need a decision, since Thread.Sleep treats -1 as an infinite wait and throws for anything lower. A careless -1 would hang the calling thread in the middle of a recovery. The header describes a class that hands back results instead of exceptions, so I prefer that the setter turns a negative value into 0 rather than throwing. Zero itself is useful: the attempts then follow each other directly. The getter returns the value in force, so after assigning -5 it reads 0.

With the setting at 2000 and m_ConnectRetry at 3, the new loop pauses 2000 ms after attempt 1 and again after attempt 2, then fails straight after attempt 3, giving 4000 ms of pauses. Left at its default, the same case pauses 200 ms in total where it pauses 300 ms now. With a retry count of 1 there is no pause at all, and with 0 or -1 the loop body never runs, as before.

The wait blocks the calling thread, because recovery happens inside whichever operation noticed the lost connection. A long pause set by a user interface would therefore freeze it for that time, so the property comment should say so. The comments on the loop and the header also have to describe the new pause, since the loop comment currently states that the wait includes the last attempt.

A test should pin down that a new provider reports 100, that a positive value and 0 read back unchanged, and that a negative one reads back as 0. For the loop, a host that cannot be reached and a retry count of 1 should show no pause after the failure even with a large setting. Measuring this needs some tolerance, because Connect takes time of its own, so comparing a large setting with 0 is safer than checking an absolute duration.

@@ -4,8 +4,9 @@
  * retry count from the system configuration. Connect then creates a WorkflowMgrServiceClient,
  * opens it and keeps its channel in m_WorkflowClient. Every service operation first calls
  * IsConnected, which checks the channel state, pings it and reconnects up to the configured retry
- * count when needed. Failures are kept in the Error text and sent to the optional Logger. Until
- * Initialize or Connect has run, the retry count is zero and every gated operation fails.
+ * count when needed, pausing RetryDelay milliseconds between attempts. Failures are kept in the
+ * Error text and sent to the optional Logger. Until Initialize or Connect has run, the retry
+ * count is zero and every gated operation fails.
  */
 using System;
 using System.ServiceModel;
@@ -82,6 +83,29 @@
             set { m_Logger = value; }
         } // END Logger
 
+
+        ///<summary>
+        /// Name: RetryDelay
+        ///
+        /// Description:
+        /// Gets/sets the pause between two reconnect attempts, in milliseconds. The pause blocks
+        /// the thread whose call noticed the lost connection.
+        /// 
+        /// Arguments:
+        /// None
+        /// 
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                // Thread.Sleep waits forever on -1 and throws on lower values, so every negative
+                // value is taken as no pause.
+                m_RetryDelay = Math.Max(0, value);
+            }
+        } // END property RetryDelay
+
         /// <summary>
         /// Exposes the raw channel with no connection check or exception handling. After a
         /// reconnect, this returns the new channel object.
@@ -112,6 +136,10 @@
         /// and 0 before Initialize has run.
         /// </summary>
         int m_ConnectRetry;
+        /// <summary>
+        /// Milliseconds RecoverConnection waits between two attempts. It is never negative.
+        /// </summary>
+        int m_RetryDelay = 100;
         /// <summary>
         /// Channel taken from m_ServiceClient after a successful open. Every service call goes
         /// through it, and it is replaced only when a later Connect succeeds.
@@ -429,15 +457,17 @@
                 LogMessage(MessageType.Info, str);
 
                 // Attempts are numbered from 1 for the log text. With m_ConnectRetry = 3 there are
-                // at most three Connect calls, and each one disposes the previous client first.
+                // at most three Connect calls with two pauses between them, and each call disposes
+                // the previous client first.
                 for (int i = 1; i <= m_ConnectRetry; i++)
                 {
                     if (this.Connect(m_HostName, i))
                         return true;
 
-                    // Waits 100 ms after each failed attempt, including the last, before giving
-                    // up.
-                    System.Threading.Thread.Sleep(100);
+                    // Waits only when another attempt follows, so the final failure is reported
+                    // without a further delay.
+                    if (i < m_ConnectRetry)
+                        System.Threading.Thread.Sleep(m_RetryDelay);
                 }
 
                 m_Error = String.Format("All attempts in re-establishing a workflow service connection have failed.");
